When QiangFa2 spreads a spear hit across the target's group, the attack reports only the damage of the last unit in the group. A unit that takes nothing can also cancel QiangFa1's extra charge, even when others were hurt. The spread should count as one hit.

Today `OnDamage` has two paths. On the QiangFa2 roll it loops over `mTarget.GetGroup().battleUnits` and assigns `val = DamageUnit(item)` on each pass, so it returns whatever the last unit took. The comment above admits this. Separately, `DamageUnit` zeroes `GetTJSk(TJEnum.QiangFa1).bd_count` whenever a single unit's `val` is not positive. That decision is made per unit, but `OnBack` uses `bd_count` for the whole attack, to decide between another charge and `EndRound`.

Take a group of three whose real-damage hits yield 12, 0 and 0. Now the attack returns 0, and the last unit's 0 zeroes `bd_count`, so the round ends even though the spear hurt someone. After the change the attack returns 12 and keeps the extra charge. A single-target hit behaves the same before and after: 8 returns 8 and leaves the counter alone, and 0 returns 0 and zeroes it.

I want `OnDamage` to sum the per-unit results and to make the "nothing took damage" reset once, on that total. One option is to leave the reset inside `DamageUnit` and only sum. That would still let any zero-damage unit cancel the charge, so the summed value and the counter would disagree. So the reset moves out of `DamageUnit` into `OnDamage` and runs after both paths. The single-target path then needs an `else` branch so the shared check and the one `return` follow it.

The normal-hit reset inside `DamageUnit`'s else branch stays per unit on purpose. A non-real hit on any unit still ends the extra charges, as its comment says. The sound and effect still play for each damaged unit. The returned value changes for spread attacks, and the base `Skill` probably uses it to judge or display the hit, so that has to be checked. The comment about the last unit's value becomes false and is rewritten. A test should pin down three things: a spread over damages 5, 0 and 7 returns 12 and keeps `bd_count`; a spread with all zeros returns 0 and zeroes `bd_count`; and the single-target results are unchanged.

@@ -26,17 +26,24 @@
         int val = 0;
         // GetTJSk returns a zeroed placeholder unless QiangFa2 is the current special, so the
         // spread happens only with it: 75 of the 100 values from Range(0,100). The value returned
-        // is the one from the last unit hit.
+        // is the total damage dealt to the whole group.
         if (GetTJSk(TJEnum.QiangFa2).obbs > UnityEngine.Random.Range(0, 100))
         {
             List<BattleUnit> units = mTarget.GetGroup().battleUnits;
             foreach (var item in units)
             {
-                val = DamageUnit(item);
+                val += DamageUnit(item);
             }
-            return val;
         }
-        val = DamageUnit(mTarget);
+        else
+        {
+            val = DamageUnit(mTarget);
+        }
+        // The attack counts as one hit: the extra charge is lost only when nothing took damage.
+        if (val <= 0)
+        {
+            GetTJSk(TJEnum.QiangFa1).bd_count = 0;
+        }
         return val;
     }
     private int DamageUnit(BattleUnit u)
@@ -64,10 +71,6 @@
             AudioManager.GetInstance().Play("atk_qiang");
             ShowTx(u, "TX_Qiang");
         }
-        else
-        {
-            GetTJSk(TJEnum.QiangFa1).bd_count = 0;
-        }
         return val;
     }
     protected override  void OnBack()
